The item image window shows a photo at one fixed size. Staff who need to read a name tag, a serial mark or a small scratch on an item have no way to look closer, although that is the reason to open the window at all. Let them magnify the picture with the mouse wheel around the spot they point at, move the magnified picture by dragging, and return to the whole picture with a double-click. The window should open looking as it does now, the caller's image must stay untouched, and closing must report the same result codes.

The constructor clones the image it is given, puts the clone into picImg and goes straight on to the item details. From then on the picture is whatever the picture box makes of it: one rendering, at one size, for as long as the form is open. The summary calls the form an enlarged display, but the enlargement is only as good as the box is large. If a photo has more pixels than the box, the extra detail is there in memory and never reaches the screen.

What I want is a view on the same clone that can be magnified and moved. Two pieces of state describe it: a magnification step, ZoomLevel, and ImgPos, the distance from the centre of the box to the centre of the picture. Step 0 is the whole picture, each step adds half of the fitted size, and step 8 is the last one, which makes five times the fitted size. I prefer whole steps to multiplying a float by a factor, because wheeling in and back out then lands exactly on 0 instead of somewhere near it.

The obvious alternative is to resize picImg itself inside a scrolling panel. That means rearranging the layout of the form, and the details label and the check buttons probably sit close to the picture. Another is to build a scaled bitmap for each step and assign it to picImg.Image. At five times the fitted size on a full-screen form that is a very large bitmap, and every replaced one would have to be disposed. Drawing the existing clone at a different rectangle costs no extra image and leaves the ownership rule alone: one clone, disposed once on close.

So the drawing goes into the Paint event of picImg. At step 0 the handler returns at once, and the picture box's own rendering is all there is, which is why the form opens looking exactly as it does today. At any other step the handler clears the surface with the box's back colour and draws the clone at the computed place. The base rendering still happens underneath, which is a little wasted work, but the control is double buffered, so it should not show.

The fitted size is the smaller of the two ratios between box and image, applied to both sides. I assume the box is set to show the whole image in proportion, which is probably so given what the form is for, but it still has to be checked in the designer settings. If it used some other mode, the first wheel step would jump from that layout to a proportional one. It would still work, just less smoothly.

Take a box of 800 by 600 and a photo of 1600 by 1200. Today the photo can be seen at 800 by 600 and turning the wheel over it does nothing to it. With the new code, one notch forward with the pointer at (200, 150) makes the drawn size 1200 by 900. The pointer is 200 left of and 150 above the centre, so ImgPos becomes (100, 75) and the picture is drawn from (-100, -75). The spot under the pointer was a quarter of the way across before, and (200 + 100) / 1200 is still a quarter, so it stays put.

The position has to be limited, or a drag could push the photo out of the box altogether. The limit on each axis is half of what overhangs: 200 and 150 in that example. Where the picture is narrower than the box the limit is 0, so it stays centred on that axis. A portrait photo of 600 by 1200 in the same box is 300 by 600 when fitted and 450 by 900 after one step, so it can move up and down by 150 but not sideways. At step 0 both limits are 0, so wheeling all the way out recentres the picture without any special handling.

I put the limiting into SetImageView, which is the only method that changes the view while the form is open, rather than into the paint handler. Several wheel or move messages can arrive before one repaint, and if the correction waited until painting, they would build on a position that was never valid. The same method also sets the cursor, so the four-way arrow over the photo tells the user that it can be dragged.

For the wheel I override OnMouseWheel on the form instead of subscribing on picImg. A picture box does not take focus, and on systems that send the wheel to the focused control the message would go to a button. Unhandled wheel messages travel up to the parent, so the form receives them either way. The pointer is converted to picImg coordinates and anything outside the box is ignored, so wheeling over the details leaves the photo alone. I use only the sign of the delta, so a touchpad that sends many small deltas will step quickly; I accept that, as the range has only eight steps.

Dragging keeps the last pointer position and moves the picture by the difference on every move with the left button held. At step 0 it does nothing. A double-click goes back to step 0. One thing to check is whether the designer already ties a click on picImg to some action such as closing, since that would get in the way of a drag; I consider it unlikely on a form that has its own buttons.

Closing needs a small amount of care. The handler disposes the clone, clears picImg.Image and then raises _FormClose, and a subscriber may well show a message while the form is still on screen. A repaint at that point with a magnified view would reach for an image that is gone. Setting ZoomLevel back to 0 before the dispose makes the paint, drag and double-click handlers return early, and the wheel override checks for a missing image itself. RetVal is not involved anywhere, so the codes keep their meaning.

Callers need no change. They construct the form with the same arguments and subscribe to _FormClose as before, and the clone is only read when drawing, so the image in the caller's own picture box is unaffected. The existing test that clicks btnChk on this form should go through the same path as today.

A test should pin down a few things: that the wheel over the photo changes what is drawn while the wheel over the details does not, that a drag stops when the picture's edge meets the edge of the box, and that a double-click restores the opening view. It should also close the form while magnified with btnChk and confirm that the subscriber still receives 1 and that the caller's image is still usable. The wheel case with the pointer in a corner is worth including, since there the position lands exactly on the limit: with the 800 by 600 example and the pointer at (0, 0), ImgPos becomes (200, 150).

@@ -5,6 +5,8 @@
  * item's current check flags. Each button stores a result code and closes the form. The FormClosed
  * handler disposes the cloned image and then raises _FormClose with that code, so a caller must
  * subscribe before the form closes to learn which button was pressed.
+ * The mouse wheel magnifies the image around the pointer, dragging moves the magnified image and a
+ * double-click returns to the whole image. Only the drawing changes, never the image itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 持物画像の拡大表示（持物の詳細つき）
+    /// ホイール：拡大・縮小　ドラッグ：移動　ダブルクリック：全体表示
     /// </summary>
     public partial class F02_ImageZoom : Form
     {
@@ -32,6 +35,26 @@
         private int RetVal = 0;
 
         /// <summary>
+        /// 拡大段階の上限（1段階ごとに全体表示の0.5倍ずつ拡大、最大5倍）
+        /// </summary>
+        private const int ZoomLevelMax = 8;
+
+        /// <summary>
+        /// 現在の拡大段階 0:全体表示
+        /// </summary>
+        private int ZoomLevel = 0;
+
+        /// <summary>
+        /// Offset of the image's center from the center of picImg, in pixels.
+        /// </summary>
+        private PointF ImgPos = PointF.Empty;
+
+        /// <summary>
+        /// Last pointer position seen while dragging the image.
+        /// </summary>
+        private Point DragPos = Point.Empty;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mode">0:参照 1:チェック 2:前回持物の登録チェック</param>
@@ -53,6 +76,10 @@
             }
             // Cloned so that disposing it on close leaves the caller's img untouched.
             picImg.Image = (Image)img.Clone();
+            picImg.Paint += new PaintEventHandler(picImg_Paint);
+            picImg.MouseDown += new MouseEventHandler(picImg_MouseDown);
+            picImg.MouseMove += new MouseEventHandler(picImg_MouseMove);
+            picImg.DoubleClick += new EventHandler(picImg_DoubleClick);
 
             // 持物詳細
             string grp = "", keep = "×", color = "", status = "";
@@ -100,6 +127,54 @@
             }
         }
 
+        /// <summary>
+        /// 指定した拡大段階での画像の表示サイズ
+        /// </summary>
+        private SizeF GetImageSize(int level)
+        {
+            Size box = picImg.ClientSize;
+            Size img = picImg.Image.Size;
+            float rate = Math.Min((float)box.Width / img.Width, (float)box.Height / img.Height) * (1f + level * 0.5f);
+            return new SizeF(img.Width * rate, img.Height * rate);
+        }
+
+        /// <summary>
+        /// 拡大段階と表示位置の変更
+        /// </summary>
+        private void SetImageView(int level, float x, float y)
+        {
+            // Limited to half of the overhang, so the image cannot be moved out of the box and stays
+            // centered on an axis where it fits.
+            SizeF size = GetImageSize(level);
+            float maxX = Math.Max(0f, (size.Width - picImg.ClientSize.Width) / 2f);
+            float maxY = Math.Max(0f, (size.Height - picImg.ClientSize.Height) / 2f);
+            ZoomLevel = level;
+            ImgPos = new PointF(Math.Max(-maxX, Math.Min(maxX, x)), Math.Max(-maxY, Math.Min(maxY, y)));
+            picImg.Cursor = level > 0 ? Cursors.SizeAll : Cursors.Default;
+            picImg.Invalidate();
+        }
+
+        /// <summary>
+        /// Handled on the form because picImg never has the focus; unhandled wheel messages of the
+        /// child controls arrive here.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            Point p = picImg.PointToClient(this.PointToScreen(e.Location));
+            if (picImg.Image == null || !picImg.ClientRectangle.Contains(p)) return;
+
+            int level = Math.Max(0, Math.Min(ZoomLevelMax, ZoomLevel + Math.Sign(e.Delta)));
+            if (level == ZoomLevel) return;
+
+            // Keep the spot under the pointer where it is.
+            float ratio = GetImageSize(level).Width / GetImageSize(ZoomLevel).Width;
+            float px = p.X - picImg.ClientSize.Width / 2f;
+            float py = p.Y - picImg.ClientSize.Height / 2f;
+            SetImageView(level, px + (ImgPos.X - px) * ratio, py + (ImgPos.Y - py) * ratio);
+        }
+
         private void btnChk_Click(object sender, EventArgs e)
         {
             RetVal = 1;
@@ -118,10 +193,45 @@
             this.Close();
         }
 
+        private void picImg_Paint(object sender, PaintEventArgs e)
+        {
+            // The whole image is left to the picture box's own drawing.
+            if (ZoomLevel == 0) return;
+
+            SizeF size = GetImageSize(ZoomLevel);
+            e.Graphics.Clear(picImg.BackColor);
+            e.Graphics.DrawImage(picImg.Image,
+                                 (picImg.ClientSize.Width - size.Width) / 2f + ImgPos.X,
+                                 (picImg.ClientSize.Height - size.Height) / 2f + ImgPos.Y,
+                                 size.Width, size.Height);
+        }
+
+        private void picImg_MouseDown(object sender, MouseEventArgs e)
+        {
+            DragPos = e.Location;
+        }
+
+        private void picImg_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (ZoomLevel == 0 || e.Button != MouseButtons.Left) return;
+
+            SetImageView(ZoomLevel, ImgPos.X + e.X - DragPos.X, ImgPos.Y + e.Y - DragPos.Y);
+            DragPos = e.Location;
+        }
+
+        private void picImg_DoubleClick(object sender, EventArgs e)
+        {
+            if (ZoomLevel == 0) return;
+
+            SetImageView(0, 0f, 0f);
+        }
+
         private void F02_ImageZoom_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (picImg.Image != null)
             {
+                // Back to the whole view first, so that no later repaint draws the disposed image.
+                ZoomLevel = 0;
                 picImg.Image.Dispose();
                 picImg.Image = null;
             }
